The hardware id string is supposed to read "0-0-0-0" whenever the id cannot be trusted. Today, if no description is loaded, or the description lacks one of the PROD_M_HW_ID parts, it comes out as something like "---" or "44--22-11". Callers then take that as a real id.

GetHwIdLongString reads four parts with GetStringValueFromDb and treats a part as unusable only when it equals "0". That getter probably returns an empty string when the name lookup fails. This happens when the variable is missing from the loaded description, and also when no description is loaded yet, because lookups stay disabled until then. An empty part passes the "0" test, so the method joins whatever it has. With ID1, ID2 and ID4 reading 11, 22 and 44 and ID3 absent, the result today is "44--22-11". With nothing loaded it is "---". The PE update tab stores this value. A malformed id is worse there than the "0-0-0-0" sentinel, because the sentinel at least says plainly that there is no id.

I want one rule for "this part is unusable": empty or exactly "0". I want every part checked against it, so I put the rule in a small private helper. The four existing if blocks keep their shape, early returns and order, and each just calls the helper. I considered parsing each part back to a double and testing for zero or NaN. That would tie the check to Program.CultureInfo formatting and change which values count as valid. Checking for the empty string covers the actual failure path and leaves every currently valid id untouched.

With the change, the missing-ID3 example returns "0-0-0-0", and so does the no-description case. Parts 11, 22, 33 and 44 still give "44-33-22-11". Any part reading "0" still gives "0-0-0-0". The connection-state guard runs first and is unchanged, as are the EEPROM timeout on the four reads and the catch returning "0-0-0-0". The method's summary currently says it returns the sentinel when a part reads exactly "0", so I extend it to mention empty parts.

A test should pin down three things. An absent part gives the sentinel. An unloaded description gives the sentinel. A full set of non-zero parts keeps the reverse order.

@@ -835,10 +835,20 @@
       }
 
       /// <summary>
+      /// A hardware id part is unusable when it reads exactly "0" or when it is empty, which is
+      /// what GetStringValueFromDb gives for a variable that is unknown or not yet loaded.
+      /// </summary>
+      private static bool IsInvalidHwIdPart(string _hwIdPart)
+      {
+         return string.IsNullOrEmpty(_hwIdPart) || _hwIdPart.Equals("0");
+      }
+
+      /// <summary>
       /// Builds the hardware id from four parts in reverse order, so parts 11, 22, 33 and 44 for
       /// ID1 to ID4 give "44-33-22-11". It returns "0-0-0-0" when the connection is not in one of
-      /// the three listed states or when any part reads exactly "0". The four reads use the EEPROM
-      /// timeout, so cached values up to 5 s old are reused.
+      /// the three listed states or when any part reads exactly "0" or is empty, as it is when the
+      /// part is missing from the description or no description is loaded. The four reads use
+      /// the EEPROM timeout, so cached values up to 5 s old are reused.
       /// </summary>
       internal static string GetHwIdLongString()
       {
@@ -860,22 +870,22 @@
             string hwId3 = Variables.GetStringValueFromDb("PROD_M_HW_ID3", MemAddress.Eeprom);
             string hwId4 = Variables.GetStringValueFromDb("PROD_M_HW_ID4", MemAddress.Eeprom);
 
-            if (hwId1.Equals("0"))
+            if (IsInvalidHwIdPart(hwId1))
             {
                return "0-0-0-0";
             }
 
-            if (hwId2.Equals("0"))
+            if (IsInvalidHwIdPart(hwId2))
             {
                return "0-0-0-0";
             }
 
-            if (hwId3.Equals("0"))
+            if (IsInvalidHwIdPart(hwId3))
             {
                return "0-0-0-0";
             }
 
-            if (hwId4.Equals("0"))
+            if (IsInvalidHwIdPart(hwId4))
             {
                return "0-0-0-0";
             }
